The startup tests build the host's controlled application in two places with the same two lines: a fresh host application and a controlled application with a new add-in id. One place is the ribbon test and the other is the cross-domain probe. The isolated-domain test also starts with a long run of folder copying and domain setup before it reaches its assertions. Setting up a started add-in should read as one step in both places, and the "no product definition" test should show its intent at a glance. Every existing check must stay exactly as it is.

Two places in the file build a started add-in the same way. The ribbon test creates a new `Autodesk.Revit.ApplicationServices.Application` and passes it to a `UIControlledApplication` with `new AddInId(Guid.NewGuid())`. `StartupProbe.Start` repeats both lines, the second inline inside the lambda it gives to `Dialogs.Run`. The local `app` is never used again in either place, so the pair is really one operation: get a controlled application with a fresh id. If the construction ever needs an extra argument or a different id policy, both copies would have to change in step. The probe copy sits inside another domain's code path, so it is easy to miss.

The isolated-domain test has a related problem. After its opening comment, its body has nine lines that find the base directory, make a uniquely named temp folder, copy only `.dll` and `.exe` files into it, and create the `nodef` domain with that folder as `ApplicationBase`. Only after that does it reach what it actually checks: the probe's outcome begins with "Failed" and contains "Unable to load product information.". The setup drowns the assertion.

I plan to pull the shared construction into a static method on `StartupTests` that returns the `UIControlledApplication`, and call it from both the ribbon test and the probe. I also plan a second static method that prepares the folder and returns the new `AppDomain`. The test then reads as: create the domain, get the probe, start it, assert, unload. The comment that explains why the add-in needs its own domain stays in the test, where it explains the decision. The comments about which files are copied and about `ApplicationBase` move into the helper, next to the code they describe.

One alternative is to move the whole probe run, including `try`/`finally` and `AppDomain.Unload`, into a helper that returns the outcome string. I prefer to leave the `try`/`finally` in the test. Unloading is part of the test's own cleanup, and its comment explains that it runs even when an assertion fails. Hiding that would make the test less honest about its lifetime handling. Another alternative is to put the construction helper on `StartupProbe`. But the ribbon test is the main user, and the probe is only a thin adapter, so the helper belongs on the test class.

The one subtle point is the probe. `StartupProbe.Start` runs inside the `nodef` domain, so whatever it calls resolves there. The new method is static and lives in the same assembly, which the helper copies into the new folder along with every other `.dll`. That means `StartupTests` loads in the other domain just as `StartupProbe` does. The method touches no instance state, and the class has only a `const` string, so no static initialisation runs. It has to be `internal` or wider so the probe class can reach it, and `internal` is enough. The domain helper can stay private.

Behaviour does not change for any input. In the ribbon test, the controlled application still gets a fresh host application and a new GUID. `OnStartup` still runs under `Dialogs.Run`, and the tab, panel, update address and updater checks all run exactly as before. In the probe, a startup that fails on the missing definition still returns the result text, then "\n", then `Dialogs.All`. So the outcome still starts with "Failed" and still contains "Unable to load product information.". The temp folder is still named "minetra-nodef-" plus a 32-character GUID without dashes. It is still not deleted afterwards, and I am deliberately not changing that here.

No assertion is dropped or loosened, and the licence-warning test is untouched. Its seven commands, the single-dialog check, the open-forms check and the single-wall check all stay as they are.

After the change, each test still has to pass on its own and in any order. The ribbon test must still register and then remove the updater through the controlled application from the helper, since `controlled.ActiveAddInId` now comes from there. The isolated-domain test must still see the probe fail inside a folder with no definition file. If the helper accidentally ran in the current domain, the product data would already be loaded and the "Failed" prefix check would catch it. So the existing assertions already pin down that the refactored setup still isolates the add-in.

@@ -25,11 +25,33 @@
             + "<Family name=\"Basic Wall\" category=\"OST_Walls\" system=\"true\"><Type name=\"Generic 200\" /></Family>"
             + "<Wall id=\"200\" type=\"Basic Wall:Generic 200\" level=\"Level 1\" x1=\"0\" y1=\"0\" x2=\"30\" y2=\"0\" /></Model>";
 
+        /// <summary>A controlled application over a fresh host application with a new add-in id.</summary>
+        internal static UIControlledApplication NewControlledApplication()
+        {
+            var app = new Autodesk.Revit.ApplicationServices.Application();
+            return new UIControlledApplication(app, new AddInId(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// A new application domain whose folder holds the test binaries but not the product definition.
+        /// </summary>
+        static AppDomain CreateDomainWithoutDefinition()
+        {
+            var here = AppDomain.CurrentDomain.BaseDirectory;
+            var folder = Path.Combine(Path.GetTempPath(), "minetra-nodef-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Only .dll and .exe files are copied, so the definition file is absent from the new
+            // folder.
+            foreach (var file in Directory.GetFiles(here).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            // ApplicationBase makes the copied folder where the new domain looks for its files.
+            return AppDomain.CreateDomain("nodef", null, new AppDomainSetup { ApplicationBase = folder });
+        }
+
         [Fact]
         public void StartupBuildsTheRibbonAfterTheVersionCheckAndShutdownUnregistersTheUpdater()
         {
-            var app = new Autodesk.Revit.ApplicationServices.Application();
-            var controlled = new UIControlledApplication(app, new AddInId(Guid.NewGuid()));
+            var controlled = NewControlledApplication();
             var startUp = new StartUp();
 
             var started = Dialogs.Run(() => startUp.OnStartup(controlled));
@@ -55,15 +77,7 @@
         {
             // The product data is read once per process, so the add-in starts in a domain of its own
             // whose folder holds everything but the definition file.
-            var here = AppDomain.CurrentDomain.BaseDirectory;
-            var folder = Path.Combine(Path.GetTempPath(), "minetra-nodef-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Only .dll and .exe files are copied, so the definition file is absent from the new
-            // folder.
-            foreach (var file in Directory.GetFiles(here).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            // ApplicationBase makes the copied folder where the new domain looks for its files.
-            var domain = AppDomain.CreateDomain("nodef", null, new AppDomainSetup { ApplicationBase = folder });
+            var domain = CreateDomainWithoutDefinition();
             try
             {
                 // StartupProbe derives from MarshalByRefObject, so this returns a proxy. Start
@@ -111,8 +125,7 @@
     {
         public string Start()
         {
-            var app = new Autodesk.Revit.ApplicationServices.Application();
-            var result = Dialogs.Run(() => new StartUp().OnStartup(new UIControlledApplication(app, new AddInId(Guid.NewGuid()))));
+            var result = Dialogs.Run(() => new StartUp().OnStartup(StartupTests.NewControlledApplication()));
             // Starts with the startup result, then the dialog text after a newline, so the caller
             // can check both the "Failed" prefix and the message.
             return result + "\n" + Dialogs.All;
